Generating a surface mesh leaves native geometry objects behind whenever it fails partway. If the boundary cannot be read, or filling the polyeder throws, the native element and, depending on how far the work got, the native mesh are never released. That memory is outside the garbage collector's reach, so an export that skips bad members and carries on keeps losing it. Every native object that a mesh generation creates should be released however the generation ends. The caller should still receive the original exception, and successful generations should produce the same mesh as today.

GenerateMesh works with two native objects, both held as bare UIntPtr handles. CreateShell makes the first with New2DElement, and NewMeshCreator makes the second from it. The only release is the pair of DeleteObject calls at the very end of GenerateMesh, in a straight line after all the other work. Nothing else owns the handles, so if control leaves the method before those two lines, the native memory stays allocated until the process ends.

There are two separate windows for this. The first is inside CreateShell: the element exists from its first statement, but the handle reaches GenerateMesh only through the return at the end. An exception while the curves are being walked loses the handle altogether, since it lives in a local that nobody can reach any more. The second window is in GenerateMesh, between NewMeshCreator and the deletes, where the polyeder is filled. A failure there strands the mesh and the shell together.

Take a null curve list as the first example. Today New2DElement runs, the foreach throws a NullReferenceException, and one native element is left over. With the new lines the same exception is thrown from the same foreach, but it passes through a finally that deletes the element, so none is left. For the second example, take a valid four-sided boundary and a null polyeder. Today both handles exist when the vertices are copied. The first write to the polyeder probably throws, and two native objects remain. Afterwards the mesh is deleted, then the shell, and the caller gets the same exception with nothing left behind.

The cause is mostly one of ownership, so I want to settle that and not only wrap the existing lines. GenerateMesh should create the element itself and be the one place that deletes it. CreateShell then no longer creates anything. It becomes AddBoundary, which receives the handle, adds the curves and closes the loop. With the handle already in GenerateMesh before the first curve is touched, a single try/finally covers the boundary and the meshing alike.

The alternative that the present structure suggests is to leave CreateShell as it is, with a catch that deletes the element and rethrows, plus a finally in GenerateMesh. That works, but it puts the deletion of one object in two methods, and the next person to add a step has to know which of them is responsible. A SafeHandle would be the other familiar answer. It would mean changing the native signatures or unwrapping the handle at every call, which is a lot of movement for two objects that never outlive one method call.

The mesh gets the same treatment one level down. AddMeshToPolyeder creates it from the shell, copies vertices and then faces, and deletes it in its own finally. Nesting it this way keeps the order that matters: the mesh creator works on the shell handle, so the mesh has to go before the shell. The inner finally always finishes before the outer one starts, on success as well as on failure. If NewMeshCreator itself throws, there is no mesh handle to delete, the inner try is never entered, and the shell is still released.

On the successful path the native calls come in the same sequence as before: element, curves, loop, mesh creator, vertices, faces, mesh deletion, shell deletion. The signature of GenerateMesh stays as it is, so existing callers, such as the drawing that is handed a generator, need no adjustment. I use finally without any catch, so exceptions keep their type and stack trace. The opening comment says that both objects are finally deleted, which today holds only for a run that succeeds, so it should state the wider promise.

Two points remain. Deleting an element whose loop was never closed is new, because until now DeleteObject was only reached after LoopDone. I expect the native library to accept that, since the element is a complete object from New2DElement onwards, but it still has to be checked. Also, a polyeder that fails midway keeps whatever vertices it already took, exactly as now. This work is about native memory, and I do not want to suggest that the polyeder is rolled back.

A test can pin down the visible side. It should pass a null curve list, expect the NullReferenceException, and then use the same generator on a proper rectangle and check that the polyeder is filled as usual. A second case should place a null entry after some valid curves, so that a partly built element is deleted, which is the situation I want checked against the real library. Counting live native objects would be the direct proof, but the library probably offers no such count, so the ordering of the deletes is best confirmed in review.

@@ -2,7 +2,8 @@
  * Turns a closed boundary of curves into a triangle mesh through the native StructuralGeometry
  * library and copies it into a Polyeder. GenerateMesh builds a native 2D element from the curves,
  * closes its loop, lets the native mesh creator triangulate it, reads vertices and then faces
- * back, and finally deletes both native objects.
+ * back, and finally deletes both native objects. They are deleted on every way out, so a failure
+ * while reading the curves or filling the Polyeder leaves no native memory behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,22 @@
 
         public void GenerateMesh(IReadOnlyList<Curve> curves,Polyeder polyeder)
         {
-            var shell = CreateShell(curves);
-            // The mesh creator works on the shell handle, so the shell is deleted only after the
-            // mesh, once all data has been read.
-            var mesh = NativeMethods.NewMeshCreator(shell);
-            // Vertices must go in before faces, because each face entry is a mesh vertex number
-            // passed to the polyeder unchanged.
-            AddVerticesToPolyeder(mesh, polyeder);
-            AddFacesToPolyeder(mesh, polyeder);
-            NativeMethods.DeleteObject(mesh);
-            NativeMethods.DeleteObject(shell);
+            // The shell is owned here from the moment it exists, so that it is also deleted when
+            // adding the boundary fails halfway.
+            var shell = NativeMethods.New2DElement();
+            try
+            {
+                AddBoundary(shell, curves);
+                AddMeshToPolyeder(shell, polyeder);
+            }
+            finally
+            {
+                NativeMethods.DeleteObject(shell);
+            }
         }
 
-        private UIntPtr CreateShell(IReadOnlyList<Curve> curves)
+        private void AddBoundary(UIntPtr shellptr, IReadOnlyList<Curve> curves)
         {
-            var shellptr = NativeMethods.New2DElement();
             foreach (var curve in curves)
             {
                 AddCurve(shellptr, curve);
@@ -43,7 +45,6 @@
             // The loop is closed only after every curve has been added, in list order, so the
             // curves are expected to form one connected boundary.
             NativeMethods.LoopDone(shellptr);
-            return shellptr;
         }
 
         private void AddCurve(UIntPtr shell, Curve curve)
@@ -59,6 +60,24 @@
             else
             {
                 NativeMethods.Add2DLine(shell, new GeomVertexStruct(curve.Begin), new GeomVertexStruct(curve.End));
+            }
+        }
+
+        private void AddMeshToPolyeder(UIntPtr shell, Polyeder polyeder)
+        {
+            var mesh = NativeMethods.NewMeshCreator(shell);
+            try
+            {
+                // Vertices must go in before faces, because each face entry is a mesh vertex number
+                // passed to the polyeder unchanged.
+                AddVerticesToPolyeder(mesh, polyeder);
+                AddFacesToPolyeder(mesh, polyeder);
+            }
+            finally
+            {
+                // The mesh creator works on the shell handle, so the mesh is deleted here, before
+                // the caller deletes the shell.
+                NativeMethods.DeleteObject(mesh);
             }
         }
 
